Confirming a skin in the shop skin panel moves the player on as soon as the request is sent, before the server has answered. If the server refuses, the follow-up has already run as though the change had worked, and the player gets no chance to choose again. The panel should move on only once the change is accepted. After a refusal it should stay open, show the starting skin as selected, and be usable again.

ClickConfirmButton sends the request and calls CheckStory on the very next line, and the comment above that call says outright that it does not wait for the reply. CheckStory is the step that takes the player out of the panel, and it probably also starts any finish story or guide step. OnS2CChangeSkine hears the actual verdict, but all it does with a refusal is call BackChangeSkine. So leaving the panel depends on a click, when it ought to depend on the server's answer.

Take a panel opened with choisedID 101 and currentID 103 at the moment of confirming. Today CheckStory runs right after the send; if the reply then carries isSuccess false, the scene is reverted behind a player who has already been moved along. With the new lines nothing follows the send. On that same refusal the scene goes back, InitItems(101) makes 101 the current selection again, and the panel is still there for another try. If isSuccess is true, CheckStory runs from the reply handler and 103 stays in the scene.

The smallest alternative would be to keep leaving at once and undo more on failure, but a story or guide step that has already run probably has no clean way back. Moving the call into the handler avoids having to undo anything. The handler already drives scene work through BackChangeSkine, so calling UI code from there should be no new burden.

Waiting opens a gap in which the player could still press things. A second confirm would send twice, closing would revert a skin the server may be about to accept, and picking another item would change the preview, since SkinItem calls InitItems with the id it picks. I therefore switch off every button under the panel just before SendMessage, which also holds if a reply arrives during the send itself. On refusal they come back on before the list is rebuilt, so fresh items can still set their own state. On success they stay off, because the panel is on its way out. The rebuild is skipped when ObjSkinGroupData is null, as InitItems needs the group. The cost is that a reply that never comes leaves the panel locked; whether ServerManager deals with a dropped connection still has to be checked, as does whether anything else can remove the panel during the wait.

A test should pin down that CheckStory does not run between the send and the reply, that it runs once on success, and that a refusal leaves currentID equal to choisedID with confirm and close pressable. It should also cover a refusal followed by a second confirm: the handler unregisters itself on each reply and is registered again on each confirm, so the retry must get its own answer. Refusing a confirm where currentID already equals choisedID is worth a case too, since the panel must unlock there as well.

@@ -111,11 +111,30 @@
             // The handler removes itself on the first reply, so each confirm handles one reply.
             TSingle<ServerManager>.Instance.UnRegisterCallBack(MessageRegister.EnumMessageID.S2C_ShopObjectChangeSkin);
             Data_S2C_ShopObjectChangeSkin S2cdata = tmpdata as Data_S2C_ShopObjectChangeSkin;
-            // Only a failed reply changes anything, reverting the scene to the starting skin; on
-            // success the previewed object stays.
-            if (!S2cdata.isSuccess)
-            {
-                BackChangeSkine();
+            if (S2cdata.isSuccess)
+            {
+                // The previewed object stays; the buttons stay off while the panel is leaving.
+                CheckStory();
+                return;
+            }
+            // Refused: revert the scene to the starting skin and let the player choose again.
+            BackChangeSkine();
+            SetButtonsUsable(true);
+            if (ObjSkinGroupData != null)
+            {
+                InitItems(choisedID);
+            }
+        }
+
+        /// <summary>
+        /// Switches every button of the panel, skin items included, on or off. They are off while
+        /// a confirm waits for its reply, so the preview cannot drift from what was sent.
+        /// </summary>
+        private void SetButtonsUsable(bool usable)
+        {
+            foreach (Button tempButton in GetComponentsInChildren<Button>())
+            {
+                tempButton.interactable = usable;
             }
         }
 
@@ -130,9 +149,10 @@
                 tmpdata.shopId = int.Parse(GameDataManager.Instance.currentSceneName);
                 tmpdata.objectId = Class_scene_objs_1.Data[currentID].SkinGroup; //用对应物体更改状态
                 tmpdata.skinId = currentID;
+                // Off before the send, so a reply that arrives at once can switch them back on.
+                SetButtonsUsable(false);
+                // OnS2CChangeSkine decides whether the panel leaves or stays open.
                 TSingle<ServerManager>.Instance.SendMessage(new Message_C2S_ShopObjectChangeSkin(tmpdata));
-                // Runs straight after sending, without waiting for the server reply.
-                CheckStory();
             }
         }
 
